Exports mangle time values when the configured formats do not have the layout the export code assumes. A time-only value comes out with the space or comma that separated it from the date. If the date format does not occur in the date-time format, it comes out with today's date, which is wrong data. Short time keeps the seconds when they follow a dot, and leaves a stray fraction for formats with milliseconds.

Time-only values should show just the time, falling back to the current culture's long time when the configured formats yield none. Short time should drop seconds and fraction for colon and dot separators.

Both problems come from the same habit: the code obtains a partial format by removing a fixed piece of text from `DateTimeFormat`. This works for "dd.MM.yyyy HH:mm:ss" next to "dd.MM.yyyy", but the strings in `DataFormat` are probably configurable, and nothing here checks that the removal leaves a sensible format.

The time-only branch is the more serious case. It parses "HH:mm:ss" with `DateTimeStyles.None`, so the resulting `DateTime` carries today's date. The time format is then `DateTimeFormat` with the text of `DateFormat` replaced by nothing. With "dd.MM.yyyy HH:mm" and "dd.MM.yyyy" the remainder is " HH:mm", so "14:07:09" becomes " 14:07" with a leading space, which the existing comment even admits. With a comma after the date, the comma is printed as well.

When `DateFormat` does not occur in `DateTimeFormat`, `Replace` changes nothing and the full format is applied. Take "dd.MM.yy HH:mm" with "dd.MM.yyyy": on 5 March 2024 the input "14:07:09" gives "05.03.24 14:07". That date was never in the data. If the two formats are equal, the remainder is empty, and `ToString` with an empty format falls back to the general date and time pattern, so today's date appears again. A partial overlap is also possible: "dd.MM.yy" cut from "dd.MM.yyyy HH:mm" leaves "yy HH:mm", which prints a year in front of the time.

So I keep the existing subtraction but check its result before using it. The remainder is usable only if it contains an hour specifier and no day, month or year specifier. Quoted text has to be ignored in that check, because a literal such as 'godz.' contains a "d" that is not a specifier. A format that passes is used as it is, so the configured layout of the time survives, including any literal words.

If the remainder fails the check, I use the standard format "T", the long time pattern of the current culture. The alternative is to extract the time section out of `DateTimeFormat` with a pattern, but that can cut through a quoted literal and produce an invalid format string, which would turn a cosmetic problem into a `FormatException`. "T" is always valid, and it keeps the seconds, which the input does contain. For the "dd.MM.yy HH:mm" example under the invariant culture, the new output is "14:07:09".

The separator needs some care. Trimming the format looks natural, but " H" would become "H", and a single character is read as a standard format, which for "H" throws. I therefore format first and trim spaces and commas from the resulting text. That also covers a `DateTimeFormat` that puts the time before the date, where the leftover space is at the end. With "dd.MM.yyyy HH:mm" and "dd.MM.yyyy", "14:07:09" now gives "14:07".

The millisecond branch has the milder fault. With `useShortTime` set it removes the exact text ":ss". For "2024-03-05T14:07:09.123" and "dd.MM.yyyy HH.mm.ss" nothing matches, so the output is "05.03.2024 14.07.09" although short time was requested. With "dd.MM.yyyy HH:mm:ss.fff" the removal leaves "HH:mm.fff", and the output is "05.03.2024 14:07.123", which reads as if the fraction belonged to the minutes.

A regular expression that takes a colon or dot, the following run of "s", and an optional fraction after a dot or comma handles both. The two outputs become "05.03.2024 14.07" and "05.03.2024 14:07", and the ordinary ":ss" format gives the same result as before. I do not extend the pattern to seconds that follow a quoted unit, because the literal after the seconds would then be left hanging; such a format keeps its seconds, as it does now. This needs an import of `System.Text.RegularExpressions`, and I keep the expressions in static fields because the formatting runs once per value.

I leave the scope of `useShortTime` alone. The summary says that it affects only the millisecond pattern, and the instance, task and report exports pass their own setting for it, so applying it to other patterns would change columns that nobody asked to change. The method signature also stays the same. What callers do notice is the missing separator around time-only values, and I still have to check that no consumer of the exported text depends on that leading space.

Tests should set the thread culture explicitly, since both the fallback and the formatting depend on it. They should pin a time-only value with matching formats, with a comma separator, with a `DateFormat` that is absent from `DateTimeFormat`, with equal formats, with the two-digit year overlap, and with a quoted literal containing a "d". For short time they should cover the colon, dot and fraction formats, plus one case with `useShortTime` false where the seconds remain.

@@ -1,12 +1,14 @@
 /*
  * Turns raw date strings and minute durations into display text. FormatDateTimeValues tries fixed
  * exact patterns in the invariant culture and formats each match with the current thread culture,
- * using the DataFormat strings. FormatDurationValue splits minutes into days, hours and minutes
+ * using the DataFormat strings, or the culture's long time pattern for a time whose format cannot
+ * be taken from them. FormatDurationValue splits minutes into days, hours and minutes
  * and joins the non-empty parts with localized resource units.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Obnevio.Forms.CommonUtils;
 
@@ -14,9 +16,17 @@
 {
     public static class ExportFormattingHelper
     {
+        // The seconds of a custom format, with the separator before them and any fraction after
+        // them, such as ":ss", ".ss" or ":ss.fff".
+        private static readonly Regex _SecondsPart = new Regex(@"[:.]s+([.,][fF]+)?", RegexOptions.CultureInvariant);
+
+        // Literal text in a custom format. Letters inside it are not format specifiers.
+        private static readonly Regex _QuotedText = new Regex(@"'[^']*'|""[^""]*""", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Returns one output per input in the same order, and a string that matches no pattern
-        /// passes through unchanged. useShortTime affects only the millisecond pattern.
+        /// passes through unchanged. useShortTime affects only the millisecond pattern. A
+        /// time-only value never shows a date.
         /// </summary>
         public static string[] FormatDateTimeValues(string[] dates, DataFormat format, bool useShortTime = true)
         {
@@ -39,9 +49,9 @@
                     string dateTimeFormat = format.DateTimeFormat;
                     if (useShortTime)
                     {
-                        // Dropping ":ss" removes the seconds, so a format of "dd.MM.yyyy HH:mm:ss"
-                        // becomes "dd.MM.yyyy HH:mm".
-                        dateTimeFormat = dateTimeFormat.Replace(":ss", "");
+                        // "dd.MM.yyyy HH:mm:ss" becomes "dd.MM.yyyy HH:mm", and
+                        // "dd.MM.yyyy HH.mm.ss" becomes "dd.MM.yyyy HH.mm".
+                        dateTimeFormat = _SecondsPart.Replace(dateTimeFormat, "");
                     }
                     formattedDates.Add(theDateTime.ToString(dateTimeFormat, Thread.CurrentThread.CurrentCulture));
                 }
@@ -52,11 +62,8 @@
                 }
                 else if (DateTime.TryParseExact(date, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out theDateTime))
                 {
-                    // The time format comes from cutting the DateFormat text out of
-                    // DateTimeFormat. For example, "dd.MM.yyyy HH:mm" minus "dd.MM.yyyy" leaves "
-                    // HH:mm", and its leading space appears in the output.
-                    string timeFormat = format.DateTimeFormat.Replace(format.DateFormat, "");
-                    formattedDates.Add(theDateTime.ToString(timeFormat, Thread.CurrentThread.CurrentCulture));
+                    // The parsed value carries today's date, which must not reach the output.
+                    formattedDates.Add(FormatTimeOnlyValue(theDateTime, format));
                 }
                 else
                 {
@@ -64,6 +71,30 @@
                 }
             }
             return formattedDates.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the time of day without the separator that stands between date and time.
+        /// </summary>
+        private static string FormatTimeOnlyValue(DateTime time, DataFormat format)
+        {
+            string formattedTime = time.ToString(GetTimeFormat(format), Thread.CurrentThread.CurrentCulture);
+            // The text is trimmed and not the format, because trimming " H" would leave a single
+            // letter, which is read as a standard format.
+            return formattedTime.Trim(' ', ',');
+        }
+
+        /// <summary>
+        /// Cuts the DateFormat text out of DateTimeFormat. If the rest has no hour or still has a
+        /// part of the date, the long time pattern of the culture is used instead.
+        /// </summary>
+        private static string GetTimeFormat(DataFormat format)
+        {
+            string timeFormat = format.DateTimeFormat.Replace(format.DateFormat, "");
+            string specifiers = _QuotedText.Replace(timeFormat, "");
+            bool hasHour = specifiers.IndexOfAny(new char[] { 'H', 'h' }) >= 0;
+            bool hasDatePart = specifiers.IndexOfAny(new char[] { 'd', 'M', 'y' }) >= 0;
+            return hasHour && !hasDatePart ? timeFormat : "T";
         }
 
         /// <summary>
